The installation options page starts with no Outlook folder chosen, so a user who goes straight to Next reaches processing with no folder at all. Worse, going Back and then returning to the page refills the drop-down and throws away the folder the user already picked. The drop-down then shows nothing, while the stored choice may still point at an item of the old list. The page should keep the user's earlier choice across visits. On the first visit it should offer the root of the default mailbox, and the stored folder should always match what the drop-down shows.

Each time the page is activated, OnSetActive creates a new Outlook application object and stores it as the "OutlookApplication" parameter. It then clears the drop-down and fills it again through AddFolders, which walks every store's folder tree depth-first. That is all it does. No item is ever selected by code, so the "SelectedFolder" parameter is set only by the SelectedIndexChanged handler, which means only when the user picks something.

Two problems follow from this. On the first visit the drop-down starts empty, with SelectedIndex at -1. If the user never touches it, "SelectedFolder" is never set and ProcessingPage, which reads the answers from this page's parameters, gets null for it. The second problem is on a return visit after Back. Items.Clear() empties the list, so the user's pick is gone from the screen, and the list is refilled with fresh folder objects from a fresh application object. Depending on whether Clear raises the change event, the parameter either still holds the folder object from the earlier list or drops to null. Neither matches the drop-down, which now shows nothing.

Because the items are new COM objects on every activation, the user's choice cannot be kept as an object. It has to be carried across the refill by something stable. The drop-down already displays FullFolderPath, the \\Store\Folder path, so that path is the natural key. Before clearing, I read the currently selected item as an Outlook.MAPIFolder and take its FullFolderPath. After AddFolders, I look that path up in the new list and select the match. The earlier object still belongs to a live Outlook session, so reading its path before the clear is safe.

For the first visit I want a sensible default rather than an empty box. The obvious candidate is the root of the default mailbox, the store that holds the user's default Inbox. That is where a help desk folder set would most likely go. The NameSpace already obtained through GetNamespace("MAPI") offers GetDefaultFolder with OlDefaultFolders.olFolderInbox. The Inbox's Parent is the store's root folder, and its FullFolderPath is what I match against the list. I keep this in a small static helper that returns null if either step yields nothing, so the caller simply ends up with no selection in that case. I assume, as the rest of the installer probably does, that the profile has a default store; I do not add special handling for profiles without one.

The lookup is a separate private method that takes a path and returns whether it found and selected a match. A null path returns false at once. Otherwise it walks the items by index, casts each to Outlook.MAPIFolder, and compares FullFolderPath with the wanted path using ordinal, case-insensitive comparison. Outlook folder names are not case-sensitive, and an ordinal comparison avoids culture surprises. It sets SelectedIndex on the first match. Returning a bool lets OnSetActive fall back to the default mailbox only when the earlier choice is missing, for example when that folder was deleted or its store closed while the user was on the previous page.

Setting SelectedIndex raises SelectedIndexChanged, which already stores the item as "SelectedFolder". However, I do not want correctness to hinge on whether the event fires in every path. If nothing matches at all, the selection simply stays at -1 after the clear, and an old parameter value could linger. So OnSetActive ends by storing folderComboBox.SelectedItem as "SelectedFolder" explicitly. After every activation, the parameter then holds either an item of the refilled list or null, in step with what the user sees. Storing the same object twice when the event has already fired is harmless.

Here is an example with a profile whose default store root is \\Mailbox and that also has \\Personal Folders\Support. Today, on the first visit, the drop-down shows nothing and GetParam("SelectedFolder") is null. Under the new lines, \\Mailbox is selected and the parameter holds that folder object. Now suppose the user picks \\Personal Folders\Support, goes Back and returns. Today the drop-down is blank again, and the parameter is either null or the old Support object from the previous list. Under the new lines, Support is selected again and the parameter holds the new Support object from the refilled list.

I also considered keeping the Outlook application in a field so the folder objects survive between visits. That would change what "OutlookApplication" holds on later activations, and the refill would still be needed to pick up folder changes, so matching by path is the smaller and safer move. The text boxes and the check box need nothing here. They are never cleared, so their values and parameters survive Back unchanged.

Some comments have to follow the new behaviour. The header comment describes activation as opening Outlook and refilling the drop-down; it now also restores or defaults the selection. The constructor comment says an untouched control leaves its parameter unset. That remains true for the text boxes and the unticked check box, but no longer for the drop-down, which is preselected on activation. The OnSetActive summary and the comment about clearing before refilling get the same treatment. Fully qualifying System.StringComparison avoids adding a using for one call.

A test should pin down three things. After the first activation, "SelectedFolder" equals the root of the default store. After choosing another folder, activating again reselects a folder with the same FullFolderPath. When the earlier folder no longer exists, activation falls back to the default root rather than leaving a stale object in the parameter. The existing test that the wizard shows the page by name is unaffected, since the page's Name and constructor signature stay as they are.

@@ -2,7 +2,8 @@
  * Builds the install-options page: a drop-down of every Outlook folder, two path boxes and a check
  * box, all in one 412-pixel column. Each control's change event copies its current value into the
  * page's parameters. Activating the page opens Outlook, stores the application object as a
- * parameter too, and refills the drop-down by walking every store's folder tree.
+ * parameter too, and refills the drop-down by walking every store's folder tree. It then selects
+ * the folder chosen on an earlier visit or, failing that, the root of the default mailbox.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,9 +33,10 @@
             this.folderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.folderComboBox.DisplayMember = "FullFolderPath";
             this.folderComboBox.Bounds = new Rectangle(41, 91, 412, 21);
-            // The parameter holds the folder object, not its path. The text and check box handlers
-            // work the same way, so a box the user never changes, or a check box left unticked,
-            // leaves its parameter unset and GetParam returns null for it.
+            // The parameter holds the folder object, not its path, and activation sets it as well
+            // because it preselects a folder. The text and check box handlers fire only on change,
+            // so a box the user never changes, or a check box left unticked, leaves its parameter
+            // unset and GetParam returns null for it.
             this.folderComboBox.SelectedIndexChanged += delegate { AddParam("SelectedFolder", folderComboBox.SelectedItem); };
             AddLabel("Client install folder:", 121);
             this.folderPathTextBox.Bounds = new Rectangle(41, 139, 412, 20);
@@ -61,7 +63,19 @@
         }
 
         /// <summary>
-        /// Opens Outlook and lists every folder of every store.
+        /// Returns the \\Store\Folder path of the root of the default store, the one that holds the
+        /// default Inbox, or null when Outlook gives no such folder.
+        /// </summary>
+        private static string GetDefaultStorePath(Outlook.NameSpace session)
+        {
+            Outlook.MAPIFolder inbox = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            Outlook.MAPIFolder root = inbox == null ? null : inbox.Parent as Outlook.MAPIFolder;
+            return root == null ? null : root.FullFolderPath;
+        }
+
+        /// <summary>
+        /// Opens Outlook, lists every folder of every store and selects the folder chosen on an
+        /// earlier visit or, failing that, the root of the default mailbox.
         /// </summary>
         protected internal override bool OnSetActive()
         {
@@ -72,10 +86,23 @@
             }
             Outlook.Application app = new Outlook.ApplicationClass();
             AddParam("OutlookApplication", app);
-            // Clearing first keeps a second activation, after Back, from listing each folder
+            Outlook.NameSpace session = app.GetNamespace("MAPI");
+            // The refilled list holds new folder objects, so remember the current choice by its
+            // path. Clearing first keeps a second activation, after Back, from listing each folder
             // twice.
+            Outlook.MAPIFolder previous = this.folderComboBox.SelectedItem as Outlook.MAPIFolder;
+            string previousPath = previous == null ? null : previous.FullFolderPath;
             this.folderComboBox.Items.Clear();
-            AddFolders(app.GetNamespace("MAPI").Folders);
+            AddFolders(session.Folders);
+            // Bring back the earlier choice; on the first visit, or when that folder is gone,
+            // start on the root of the default mailbox.
+            if (!SelectFolder(previousPath))
+            {
+                SelectFolder(GetDefaultStorePath(session));
+            }
+            // Set the parameter here as well, so that it always names an item of the refilled
+            // list, or nothing when no folder is selected, rather than relying on the change event.
+            AddParam("SelectedFolder", this.folderComboBox.SelectedItem);
             return true;
         }
 
@@ -91,5 +118,27 @@
                 AddFolders(folder.Folders);
             }
         }
+
+        /// <summary>
+        /// Selects the listed folder whose \\Store\Folder path equals path, ignoring case, and
+        /// returns whether one was found. Nothing changes when path is null or not listed.
+        /// </summary>
+        private bool SelectFolder(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.folderComboBox.Items.Count; i++)
+            {
+                Outlook.MAPIFolder folder = (Outlook.MAPIFolder)this.folderComboBox.Items[i];
+                if (string.Equals(folder.FullFolderPath, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.folderComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
